The chat log keeps only 100 lines, and a line that is repeated takes a new place every time. One player sending the same words over and over, or the local notice shown while chat is blocked, can push the real conversation out, and the closed panel gives no hint that anything was repeated.

Consecutive identical lines should share one place in the history and show how often they came, both in the open log and in the closed preview; counts above 99 can read 99+. Lines that differ, and queues handed in from elsewhere for display, should look as they do now.

CreateChat treats every call as a new entry. It checks whether `_chatQueue` holds `_CHAT_QUEUE_MAX_COUNT` entries, drops the oldest if so, and enqueues the text without looking at what came before. The limit is 100, so the history is a plain window over the last 100 calls, whatever those calls contained.

That makes repetition expensive. A player who sends the same short line again and again uses up one place per send, and each send beyond the limit costs an older line that somebody may still want to read. The class can do this to itself as well: when `p_isBlockChat` is true, SendChatMessage throws away the typed text and adds a local notice, so a blocked player who keeps trying fills the log with copies of it.

The closed panel has the opposite trouble. CreateChat writes the new text into `_input.label`, and if the text equals the one already there, nothing visible changes. Three identical messages look exactly like one, so the preview hides the repetition that the history is paying for.

What I want is for a line equal to the newest entry to raise a count on that entry instead of taking a place of its own. Only the newest entry is compared. Folding against anything further back would either move an old entry to the end or bump a count somewhere up the list where nobody is looking, and both would misrepresent the order of the conversation. So if A says gg, B says hi and A says gg again, that stays three entries.

A cheaper idea is to ignore the repeated line altogether, but then a second identical message vanishes without a trace, which is worse than today for anyone repeating a question on purpose. Keeping the queue of strings and folding only while building the list would tidy the open log but leave the actual loss in place, because the copies would still push older lines out of the 100. The count therefore has to live in the stored history.

Strings cannot carry a count cleanly. Writing the suffix into the stored text would mean parsing it back out for the next comparison, and a player can type something that looks just like the suffix. I prefer a small private class, `ChatLine`, that keeps the raw text apart from the count and produces the display text on demand. The comparison always uses the raw text, so a typed "gg (x2)" is simply a different line from "gg".

A queue gives no direct access to its tail, which is why the present handlers copy it with ToArray and index the last element. CreateChat now needs the tail on every call, so I keep a `_newestLine` reference beside the queue. It is set whenever an entry is enqueued and reset to null where ClearChat empties the queue. If that reset were forgotten, the first line after a clear could raise the count of an entry that is no longer in the queue and never appear in the log.

Take an empty history with the panel closed, and let A send gg three times, then B send hi. UpdateChat builds "A : gg" each time. Today the queue ends with four entries, and the label reads "A : gg" after the first, second and third message alike. With folding, the label goes from "A : gg" to "A : gg (x2)" to "A : gg (x3)" and then to "B : hi", and opening the panel gives two items, "A : gg (x3)" and "B : hi".

Now take 40 different lines in the history and a blocked player who submits 100 times. Today the first 60 notices fill the queue to 100 and the remaining 40 each drop one of the older lines, so nothing but notices is left. With folding, the queue holds 41 entries and all 40 earlier lines survive. The last entry stands for 100 occurrences and shows "(x99+)", because I spell the number out only up to 99 to keep the suffix short in a narrow label. The counter also stops rising once it passes that limit, since nothing reads a larger value.

Dropping the oldest entry belongs only in the branch that enqueues. When 100 entries are stored and the incoming line equals the newest, the queue does not grow, so nothing should be dequeued. Getting this wrong would lose one old line per repeat, which is the very problem at hand.

UpdateChat with a nick needs no new logic. The nick is part of the text it hands to CreateChat, so the same words from two players stay two entries, which is right because the reader needs to see who said them. The comparison is exact, so a change of case or a trailing space makes a new entry; I would rather miss a near repeat than merge two lines that differ. The waiting room posts two different notices one after the other, so neither of those gains a count.

The overload that takes a queue shows somebody else's lines without storing them, and the matching chat passes its socket's queue straight to ShowChatLog. I leave that method with its current signature and output. Folding there would change a screen whose history this class does not own, and the limit on that queue is probably enforced where the queue lives. The local history gets its own `ShowHistory`, which turns entries into display text and passes the list to `_scrollView.SetData` with the same second argument.

Both button handlers contain the same choice between the newest line and the idle text. Since the preview must now include the count, that choice would otherwise have to be updated twice and repeated in CreateChat, so it moves into one `ShowPreview` used by all three. In the toggle handler, the rebuild on opening joins the branch that already empties the label, which keeps the order of label first and list second. The matching chat overrides ClearChat, and whether it calls the base still has to be checked, but the queue and the newest reference only ever change together in this class, so they cannot drift apart either way.

A test should pin down that two equal lines in a row give one item ending in "(x2)", that a different line in between gives three items, and that equal words from two nicks stay apart. At the limits, it should check that a repeat on a full history of 100 drops nothing while a new line drops exactly one, that 99 occurrences read "(x99)" and 100 read "(x99+)", and that the same line sent before and after ClearChat comes back without a count.

@@ -1,11 +1,14 @@
 /*
- * Keeps a local chat history of up to 100 lines and shows it either as a scrollable list while the
+ * Keeps a local chat history of up to 100 entries and shows it either as a scrollable list while the
  * log panel is open, or as the newest line in the input label while it is closed. Init must run
  * before anything else: it resolves the child objects, wires the close, chat and submit handlers,
  * and ends in Clear. Typed text goes through SendChatMessage, which runs the swear-word filter and
  * then hands the text to the in-game socket. Lines are added to the history only through
  * UpdateChat and CreateChat. The block flag swaps sending for a local notice, and subclasses
  * override Init, SendChatMessage, Clear and ClearChat.
+ *
+ * A line identical to the newest entry does not take a place of its own: it raises the repeat count
+ * of that entry, and the count is shown after the text in both the list and the input label.
  */
 using BlackSurvival.Model;
 
@@ -16,9 +19,14 @@
 public class AcUIL_Chat : MonoBehaviour {
     /// <summary>
     /// FIFO history; CreateChat drops the oldest entry before adding a new one once the count
-    /// reaches _CHAT_QUEUE_MAX_COUNT.
-    /// </summary>
-    private readonly Queue<string> _chatQueue = new Queue<string>();
+    /// reaches _CHAT_QUEUE_MAX_COUNT. Consecutive identical lines share one entry.
+    /// </summary>
+    private readonly Queue<ChatLine> _chatQueue = new Queue<ChatLine>();
+    /// <summary>
+    /// The entry enqueued last, or null while the history is empty. Must change together with
+    /// _chatQueue.
+    /// </summary>
+    private ChatLine _newestLine;
 
     private GameObject _chatLogObj;
     protected AcUIScrollView _scrollView;
@@ -32,12 +40,52 @@
 
     protected const int _CHAT_QUEUE_MAX_COUNT = 100;
 
+    /// <summary>
+    /// Highest repeat count that is written out; larger counts show this number and a plus sign.
+    /// </summary>
+    private const int _REPEAT_DISPLAY_MAX = 99;
+
+    /// <summary>
+    /// One history entry: the raw text and how many times in a row it arrived. The count is kept
+    /// out of the text so that comparing lines never depends on the suffix.
+    /// </summary>
+    private sealed class ChatLine {
+        private readonly string _text;
+        private int _repeatCount = 1;
+
+        public ChatLine(string text) {
+            _text = text;
+        }
+
+        public bool IsSameText(string text) {
+            return string.Equals(_text, text);
+        }
+
+        public void AddRepeat() {
+            // One step past the display limit is enough to show the plus sign.
+            if (_repeatCount <= _REPEAT_DISPLAY_MAX) {
+                _repeatCount++;
+            }
+        }
+
+        public string ToDisplayText() {
+            if (_repeatCount <= 1) return _text;
+
+            if (_repeatCount > _REPEAT_DISPLAY_MAX) {
+                return $"{_text} (x{_REPEAT_DISPLAY_MAX}+)";
+            }
+
+            return $"{_text} (x{_repeatCount})";
+        }
+    }
+
     #endregion // Define
 
 #region Property
 
     /// <summary>
     /// When true, SendChatMessage discards the typed text and adds a local notice instead.
+    /// Notices that follow each other directly share one history entry.
     /// OnClick_Btn_Chat refreshes it from the waiting UI only while that scene is current.
     /// </summary>
     public bool p_isBlockChat { get; set; }
@@ -99,31 +147,40 @@
     }
 
     /// <summary>
-    /// With 100 entries queued, the oldest is dequeued first, so the new line becomes entry 100. If
-    /// the panel is open, the whole list is rebuilt; if it is closed, only the input label previews
-    /// this line.
+    /// A line equal to the newest entry only raises that entry's repeat count, so nothing is
+    /// dequeued for it. Any other line becomes a new entry; with 100 entries queued, the oldest is
+    /// dequeued first, so the new line becomes entry 100. If the panel is open, the whole list is
+    /// rebuilt; if it is closed, only the input label previews the newest entry.
     /// </summary>
     public virtual void CreateChat(string chatLogText) {
-        if (_chatQueue.Count >= _CHAT_QUEUE_MAX_COUNT) {
-            _chatQueue.Dequeue();
-        }
-
-        _chatQueue.Enqueue(chatLogText);
+        if (_newestLine != null && _newestLine.IsSameText(chatLogText)) {
+            _newestLine.AddRepeat();
+        } else {
+            if (_chatQueue.Count >= _CHAT_QUEUE_MAX_COUNT) {
+                _chatQueue.Dequeue();
+            }
+
+            _newestLine = new ChatLine(chatLogText);
+            _chatQueue.Enqueue(_newestLine);
+        }
 
         if (_chatLogObj.activeSelf) {
-            ShowChatLog(_chatQueue);
-        } else {
-            _input.label.text = chatLogText;
-        }
-    }
-
+            ShowHistory();
+        } else {
+            ShowPreview();
+        }
+    }
+
+    /// <summary>
+    /// The nick is part of the stored text, so the same words from two players stay two entries.
+    /// </summary>
     public void UpdateChat(string nick, string message) {
         CreateChat($"{nick} : {message}");
     }
 
     /// <summary>
     /// Displays the given queue without copying it into _chatQueue, so the local history is
-    /// unchanged.
+    /// unchanged. The lines are shown as given; repeats in them are not folded.
     /// </summary>
     public void UpdateChat(Queue<string> queue) {
         ShowChatLog(queue);
@@ -145,9 +202,34 @@
         _scrollView.SetData(data, true);
     }
 
+    /// <summary>
+    /// Fills the log panel from the local history, one list item per entry.
+    /// </summary>
+    private void ShowHistory() {
+        var data = new List<string>(_chatQueue.Count);
+
+        foreach (var line in _chatQueue) {
+            data.Add(line.ToDisplayText());
+        }
+
+        _scrollView.SetData(data, true);
+    }
+
+    /// <summary>
+    /// Puts the newest entry into the input label, or the idle text while the history is empty.
+    /// </summary>
+    private void ShowPreview() {
+        if (_newestLine != null) {
+            _input.label.text = _newestLine.ToDisplayText();
+        } else {
+            _input.label.text = LocalizationDB.Dynamic("대화를 할 수 있습니다.");
+        }
+    }
+
     protected virtual void ClearChat() {
         _scrollView.SetData(new List<string>());
         _chatQueue.Clear();
+        _newestLine = null;
     }
 
     /// <summary>
@@ -169,12 +251,7 @@
         _chatLogObj.SetActive (false);
         _inputCollider.enabled = false;
 
-        // ToArray keeps enqueue order, so index Count - 1 is the newest line.
-        if (_chatQueue.Count > 0) {
-            _input.label.text = _chatQueue.ToArray()[_chatQueue.Count - 1];
-        } else {
-            _input.label.text = LocalizationDB.Dynamic("대화를 할 수 있습니다.");
-        }
+        ShowPreview();
     }
 
     /// <summary>
@@ -192,16 +269,12 @@
         //리스트를 펼쳤을 때는 input창을 비워야 함
         if (_chatLogObj.activeInHierarchy) {
             _input.label.text = string.Empty;
-        } else if (_chatQueue.Count > 0) {
-            _input.label.text = _chatQueue.ToArray()[_chatQueue.Count - 1];
-        } else {
-            _input.label.text = LocalizationDB.Dynamic("대화를 할 수 있습니다.");
-        }
-
-        // The list must be rebuilt on open because CreateChat does not refresh the view while the
-        // panel is closed.
-        if (_chatLogObj.activeInHierarchy) {
-            ShowChatLog(_chatQueue);
+
+            // The list must be rebuilt on open because CreateChat does not refresh the view while
+            // the panel is closed.
+            ShowHistory();
+        } else {
+            ShowPreview();
         }
     }
 
